The progress bar always draws exactly the progress it was last given. When the source reports in coarse steps, as level loading does, the bar jumps and looks broken instead of busy. We want a bar that can glide to its new value at a configurable rate, with separate rates for growing and shrinking. Both are off by default, so existing bars look the same. Other code should be able to read how much is currently displayed and to set a value that appears immediately, for bars that start over. Outside play mode the bar always shows the real value.

The bar has one number for two jobs. The progress field is what callers report, and it is also what RebuildMesh turns into sprites: the Grow branch computes firstT, middleT and lastT from it, and the Slider branch uses it for the sprite width and the UV origin. Nothing sits between the reported value and the drawn value, so any step in the input becomes a step on screen of the same size, in a single frame.

That matters because of how the bar is fed. LoadLevelAsync assigns operation.progress straight to the field, and an asynchronous load tends to report in uneven lumps. SliderBar, on the other hand, sets the Progress property from a percentage, and a control like that probably wants an immediate response. So smoothing has to be a choice per bar, and the choice has to default to off.

The cause is the missing second value, so I introduce one. shownProgress is what the sprites are built from, and progress remains what callers set and read. Keeping progress as the target matters: the Progress getter returns it, and a caller that writes 0.5 and reads back 0.4 because the bar is still travelling would be an unpleasant surprise. Code that does care about the display can read ShownProgress, for example to hold a loading screen until the bar is visibly full.

One alternative is to leave this to subclasses through the UpdateProgress hook, since Update already calls it before rebuilding. A subclass could ease progress itself, but then it would overwrite the very field that callers write, and every bar wanting the effect would need its own class and its own copy of the target. Easing inside LoadLevelAsync has the same flaw from the other side: it fixes one caller only. The separation belongs where the mesh is built.

I want two rates rather than one. A loading bar should climb smoothly but may need to drop at once when a new job begins, while a bar showing a remaining amount may want the reverse. fillSpeed applies when the target is above the shown value and drainSpeed otherwise, both in bar widths per second. Zero means no limit in that direction, and since both start at zero, a bar created with AddComponent, as SplashScene does, follows its target immediately, as it does today.

The movement uses Mathf.MoveTowards instead of a proportional ease. A proportional ease never quite arrives, so the comparison between lastProgress and the drawn value would keep failing and the mesh would be rebuilt long after the motion stops being visible. MoveTowards lands exactly on the target once the remaining distance is within the step, so RebuildMesh goes back to returning early when the bar is at rest. While the bar travels it does rebuild each frame, which is unavoidable and involves at most three sprites.

Take a Grow bar with endPieceWidth at 0.1, drawn at 0.1, whose progress becomes 0.5. Under the present lines the next rebuild computes firstT as 1 and middleT as 0.4/0.8 = 0.5, so the middle piece reaches 0.5 in one go. With fillSpeed at 0.5 and a frame of 0.1 seconds, shownProgress becomes 0.15, middleT is 0.05/0.8 = 0.0625, and the middle piece ends at 0.15. It arrives at 0.5 after about 0.8 seconds. With fillSpeed at 0, shownProgress is 0.5 immediately and the geometry matches the present result.

The Slider branch needs the same substitution in both of its places. At a shown value of 0.25 with a target of 0.5, the UV origin must be 0.75 and the sprite width 0.25. If only one of the two followed the shown value, the texture would slide out of step with the edge of the bar during every transition, so both read shownProgress.

RebuildMesh is public and the Progress setter calls it directly, outside Update. For a bar without speeds, that call must still draw the new value right then. I therefore have RebuildMesh run the same advance routine with zero elapsed time. Where the relevant speed is zero, the shown value jumps to the target; where it is positive, a zero step leaves it in place. Several Progress assignments in one frame consequently cannot make the bar move faster, because only Update passes Time.deltaTime. A forced rebuild redraws the shown value, not the target.

Moving the clamp into that routine puts it ahead of the early return instead of after it. Today, a caller that writes 1.5 to the field each frame fails the comparison against the stored 1 every time and triggers a rebuild of an identical full bar. With the clamp first, the value is already 1 when it is compared, and nothing is rebuilt. The picture is the same; only the wasted work goes away.

The first draw needs a decision. A bar that appears with progress already at 0.7 should probably show 0.7 and not sweep up from nothing, as nobody has seen it empty. lastProgress already starts at float.MaxValue to force the first build, and no clamped value can equal that, so I reuse it as the sign that nothing is drawn yet and let the shown value jump. Its summary has to mention this second role, or someone may later pick a different starting value and lose the behaviour without noticing.

Outside play mode, the component probably still updates in the editor, but not at a steady frame rate, so a gliding bar would stall halfway while someone adjusts progress in the inspector. Checking Application.isPlaying and jumping avoids that. In play mode I use Time.deltaTime, which means a bar with a speed stops when the time scale is zero. That suits bars belonging to the game world, and the field summaries say game time so the limit is known. A bar without speeds ignores the time scale entirely.

Reusing a bar with drainSpeed set would make it slide back down before the next run. Callers could zero the speed, assign and restore it, but that is clumsy, so SnapProgress clamps a value, makes target and shown value equal, and rebuilds. The setter comment and the opening description also need mending, since the bar no longer always follows progress the moment it is set.

Tests should first pin the default: with both speeds zero, setting Progress to 0.5 makes ShownProgress 0.5 before any Update runs. With fillSpeed positive and a first draw done, the setter alone must leave ShownProgress alone, and successive updates must approach the target without passing it, ending exactly equal. A fall with only fillSpeed set should be immediate, and so should SnapProgress with both speeds set. A first draw at 0.7 should show 0.7. These need play mode, because elsewhere every case jumps by design.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal progress bar across unit width 0..1 as up to three sprites through the
- * SpriteRender base. Each frame, Update calls the UpdateProgress hook for subclasses and then
- * RebuildMesh, which does nothing unless progress changed.
+ * SpriteRender base. Each frame, Update calls the UpdateProgress hook for subclasses, moves the
+ * shown progress toward progress at fillSpeed or drainSpeed, and then calls RebuildMesh, which
+ * does nothing unless the shown progress changed.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 public class ProgressBarMesh : SpriteRender
 {
 	/// <summary>
-	/// Starts at MaxValue so the first RebuildMesh always builds.
+	/// Starts at MaxValue so the first RebuildMesh always builds, and so AdvanceShownProgress
+	/// can tell that nothing is drawn yet.
 	/// </summary>
 	private float lastProgress = float.MaxValue;	
 
@@ -26,34 +28,68 @@
 	public float endPieceWidth = 0.1f;
 	public float endPieceUVWidth = 0.1f;
 	
+	/// <summary>
+	/// How fast the bar grows toward a higher progress, in bar widths per second of game time.
+	/// 0 shows the new value at once.
+	/// </summary>
+	public float fillSpeed = 0.0f;
+	
+	/// <summary>
+	/// How fast the bar shrinks toward a lower progress, in bar widths per second of game time.
+	/// 0 shows the new value at once.
+	/// </summary>
+	public float drainSpeed = 0.0f;
+	
+	/// <summary>
+	/// The value the sprites are built from. It trails progress while a speed holds it back.
+	/// </summary>
+	private float shownProgress = 0.0f;
+	
+	public float ShownProgress
+	{
+		get{ return shownProgress; }
+	}
+	
 	public float Progress
 	{
 		get{return progress; }
-		// Setting Progress clamps to 0..1 and rebuilds right away.
+		// Setting Progress clamps to 0..1 and rebuilds right away, unless a speed applies; then
+		// the bar follows in Update.
 		set{ progress = Mathf.Min( 1.0f, Mathf.Max( 0.0f, value )); RebuildMesh(false); }
 	}
 	
 	private Rect[] rect = new Rect[3];
 	
 
+	/// <summary>
+	/// Sets progress and shows it at once, whatever the speeds. For a bar that starts over.
+	/// </summary>
+	public void SnapProgress( float value )
+	{
+		progress = Mathf.Min( 1.0f, Mathf.Max( 0.0f, value ));
+		shownProgress = progress;
+		RebuildMesh(false);
+	}
+
 	public void RebuildMesh( bool forceRebuild )
 	{
+		// No time passes here, so this moves the bar only where no speed applies.
+		AdvanceShownProgress( 0.0f );
+		
 		if( !forceRebuild && 
-			lastProgress == progress )
+			lastProgress == shownProgress )
 				return;
 		if(MaxSprites < 3 )
 			Setup(3);
 
-		progress = Mathf.Min( 1.0f, Mathf.Max( 0.0f, progress ));
-				
-		lastProgress = progress;
+		lastProgress = shownProgress;
 		ClearSprites();
 		
 		if( style == Style.Grow )
 		{		
 			// In Grow, the left cap, the middle and the right cap each fill in turn. With
-			// endPieceWidth 0.1 and progress 0.05, firstT is 0.5, giving a cap 0.05 wide.
-			float firstT = progress / endPieceWidth;
+			// endPieceWidth 0.1 and shownProgress 0.05, firstT is 0.5, giving a cap 0.05 wide.
+			float firstT = shownProgress / endPieceWidth;
 			
 			if( firstT > 1.0f )	firstT = 1.0f;
 			
@@ -64,9 +100,9 @@
 			
 			float middleWidth = 1.0f - (endPieceWidth*2.0f);
 			
-			// With progress 0.5, middleWidth is 0.8 and middleT is 0.4/0.8 = 0.5, so the middle
-			// sprite ends at 0.1 + 0.4 = 0.5.
-			float  middleT = (progress - endPieceWidth ) /middleWidth;
+			// With shownProgress 0.5, middleWidth is 0.8 and middleT is 0.4/0.8 = 0.5, so the
+			// middle sprite ends at 0.1 + 0.4 = 0.5.
+			float  middleT = (shownProgress - endPieceWidth ) /middleWidth;
 			
 			if( middleT > 0)
 			{			
@@ -79,9 +115,9 @@
 					ref middleRect );
 			}
 			
-			// This stays negative until progress passes 0.9 (with 0.1 caps); at 1.0 it gives lastT
-			// = 1 and a full right cap.
-			float  lastT = (progress - middleWidth - endPieceWidth ) /endPieceWidth;		
+			// This stays negative until shownProgress passes 0.9 (with 0.1 caps); at 1.0 it gives
+			// lastT = 1 and a full right cap.
+			float  lastT = (shownProgress - middleWidth - endPieceWidth ) /endPieceWidth;
 			
 			if( lastT > 0)
 			{			
@@ -97,11 +133,11 @@
 		
 		if( style == Style.Slider )
 		{
-			// In Slider, the single sprite grows to width `progress` while the UV x origin moves
-			// from 1 toward 0.
-			Rect firstRect = new Rect( 1.0f-progress, 0.0f, 1.0f, 1.0f );
+			// In Slider, the single sprite grows to width `shownProgress` while the UV x origin
+			// moves from 1 toward 0.
+			Rect firstRect = new Rect( 1.0f-shownProgress, 0.0f, 1.0f, 1.0f );
 			AddSprite(				
-				0.0f, -0.5f, progress,	0.5f, 0.0f,
+				0.0f, -0.5f, shownProgress,	0.5f, 0.0f,
 				ref firstRect );
 		}
 	}
@@ -120,9 +156,28 @@
 	{
 	}
 	
+	/// <summary>
+	/// Clamps progress and moves shownProgress toward it as far as the speed allows in the
+	/// elapsed seconds.
+	/// </summary>
+	private void AdvanceShownProgress( float elapsed )
+	{
+		progress = Mathf.Min( 1.0f, Mathf.Max( 0.0f, progress ));
+		
+		float speed = ( progress > shownProgress ) ? fillSpeed : drainSpeed;
+		
+		// Jump if this direction has no speed, if nothing is drawn yet, or in edit mode, where
+		// Update does not run every frame.
+		if( speed <= 0.0f || lastProgress == float.MaxValue || !Application.isPlaying )
+			shownProgress = progress;
+		else
+			shownProgress = Mathf.MoveTowards( shownProgress, progress, speed * elapsed );
+	}
+	
 	void Update()
 	{
 		UpdateProgress();
+		AdvanceShownProgress( Time.deltaTime );
 		
 		RebuildMesh(false);
 	}
